The start and end alarm time reads each carry their own copy of the logic that checks the register result and turns four hex digits into an "HH : MM" display. The two copies must be kept in step by hand. One shared conversion is wanted, with unchanged display.

ReadStartTime and ReadEndTime each read a LongUnsigned register with Read(dlmsOper, false) and then run the same block. If the result is neither Const.S_ReadNullValue nor "--" and is exactly four characters long, each hex byte is converted with Convert.ToByte(..., 16) and formatted "D2", and the two parts are joined with " : ". Otherwise the raw result goes straight into the text box. The only differences are the DataItem and the TextBox. Any future change to how times are shown, such as the separator or a new marker to pass through, would have to be made twice. The write path already warns in its comments about patterns that must stay identical, so this pair is the same kind of risk.

I want a private FormatTime(string result) that holds the checks and the conversion. It returns the formatted text or the result unchanged. Both read methods then become a read followed by one assignment to their text box. I considered a helper that takes the DataItem and the TextBox and does the read as well. That would also hide the Read call, though, and it mixes meter access with formatting. A pure string-to-string function is easier to reason about and easier to test on its own. The explanatory comment with the "173B" example moves into the helper, where the conversion now lives.

Behaviour stays the same in every case. "173B" still becomes "23 : 59", and "0705" still becomes "07 : 05". "--", the null-value marker, and any result whose length is not 4 are shown as they are. A four-character result with non-hex characters still makes Convert.ToByte throw. That exception leaves FormatTime, passes through the read method, and is reported as an error status by the click handler, as before. A null Result still fails on CompareTo, as it did inline. The toolbar Read order and the status behaviour are untouched, because only the body of the two read methods changes.

A test of FormatTime should pin down the decode: "173B" gives "23 : 59", "0000" gives "00 : 00", "--" and the null marker pass through, a three-character string passes through, and "ZZZZ" throws a FormatException.

@@ -316,21 +316,26 @@
             if (alarmStartTime != null)
             {
                 alarmStartTime.Read(dlmsOper, false);
-
-                if (alarmStartTime.Result.CompareTo(Const.S_ReadNullValue) != 0
-                    && alarmStartTime.Result.CompareTo("--") != 0
-                    && alarmStartTime.Result.Length == 4)
-                {
-                    // Each hex byte is shown as two decimal digits. Example: "173B" gives 0x17 =
-                    // 23 and 0x3B = 59, shown as "23 : 59". Non-hex characters make Convert.ToByte
-                    // throw, and the click handler reports that as an error status.
-                    this.tb_StartTime.Text = Convert.ToByte(alarmStartTime.Result.Substring(0, 2), 16).ToString("D2") + " : " + Convert.ToByte(alarmStartTime.Result.Substring(2), 16).ToString("D2");
-                }
-                else
-                {
-                    this.tb_StartTime.Text = alarmStartTime.Result;
-                }
-            }
+                this.tb_StartTime.Text = FormatTime(alarmStartTime.Result);
+            }
+        }
+
+        /// <summary>
+        /// Shared by ReadStartTime and ReadEndTime: turns a four-hex-digit result into "HH : MM" and
+        /// returns anything else, including the null-value marker and "--", as it is.
+        /// </summary>
+        private string FormatTime(string result)
+        {
+            if (result.CompareTo(Const.S_ReadNullValue) != 0
+                && result.CompareTo("--") != 0
+                && result.Length == 4)
+            {
+                // Each hex byte is shown as two decimal digits. Example: "173B" gives 0x17 =
+                // 23 and 0x3B = 59, shown as "23 : 59". Non-hex characters make Convert.ToByte
+                // throw, and the click handler reports that as an error status.
+                return Convert.ToByte(result.Substring(0, 2), 16).ToString("D2") + " : " + Convert.ToByte(result.Substring(2), 16).ToString("D2");
+            }
+            return result;
         }
 
         private void btn_ReadEndTime_Click(object sender, EventArgs e)
@@ -355,17 +360,7 @@
             if (alarmEndTime != null)
             {
                 alarmEndTime.Read(dlmsOper, false);
-
-                if (alarmEndTime.Result.CompareTo(Const.S_ReadNullValue) != 0
-                    && alarmEndTime.Result.CompareTo("--") != 0
-                    && alarmEndTime.Result.Length == 4)
-                {
-                    this.tb_EndTime.Text = Convert.ToByte(alarmEndTime.Result.Substring(0, 2), 16).ToString("D2") + " : " + Convert.ToByte(alarmEndTime.Result.Substring(2), 16).ToString("D2");
-                }
-                else
-                {
-                    this.tb_EndTime.Text = alarmEndTime.Result;
-                }
+                this.tb_EndTime.Text = FormatTime(alarmEndTime.Result);
             }
         }
 
